The truck status page refreshes its date through a timer that fires every millisecond. Each tick starts a new background refresh without waiting for the previous one to finish, so slow refreshes pile up. Stop never cancels anything either; a stopped timer only notices on its next tick.

The page should run one refresh at a time, wait about a second between refreshes, and stop promptly when it disappears or is started again. A failed refresh must not stop the clock. Navigating to the page must work exactly as it does today.

Today Start creates a CancellationTokenSource, swaps it into the `cancellation` field with Interlocked.Exchange, and registers Device.StartTimer with an interval of TimeSpan.FromMilliseconds(1). On every tick the callback compares its captured `ct` with the field. If they match, it fires `Task.Run(async () => await truckStatusView.currentDate())` and returns true, which keeps the timer going. The Task.Run is never awaited. The comment above it already admits that ticks can overlap when currentDate is slow.

Stop builds a brand-new source, cancels that new one, and swaps it into the field. The running timer's own source is never cancelled. The timer ends only because, on its next tick, its captured reference no longer equals the field. The field's summary says this directly: the source is used purely as a reference identity, and its cancelled state is never read. So the cancellation machinery is never used for cancelling.

The real cost is the interval. With a 1 ms timer, each tick launches a refresh, and nothing limits how many are in flight. Suppose currentDate takes about 30 ms. The present lines can have on the order of thirty refreshes running at once, all writing the same view model property from worker threads, and the order in which they finish is arbitrary. An older result can land after a newer one. Even when currentDate is fast, the page spends its whole visible life scheduling thread-pool work for a date that cannot change meaningfully in a millisecond. Exceptions from those Task.Run calls are never observed, so failures vanish silently. That is accidental, but it does mean one bad refresh never stops the clock, and I want to keep that property.

What I want is one loop per Start. The loop awaits a refresh, then waits a fixed interval, then repeats. It is driven by a real CancellationToken, so Stop and a second Start end it immediately instead of on some later tick. I will name the pause as a static readonly TimeSpan of one second next to the field. That matches what a date display needs, and it makes the interval visible in one place rather than as a literal inside a Device call.

I considered keeping Device.StartTimer and only adding a "refresh in progress" flag so ticks skip while one is running. That stops the overlap, but it keeps the millisecond polling and the reference-identity trick. Stop would still not cancel anything, and the timer would still return false only on its next tick. An async loop with Task.Delay(RefreshInterval, token) expresses the intent directly. The pause is cancellable, so Stop takes effect at once even in the middle of a wait. Since the file already imports System.Threading.Tasks and uses async methods, a loop fits its style without new dependencies.

I still want the refresh on a worker thread, as it is today. Start runs from OnAppearing on the UI thread, and the loop's continuations return there. If currentDate does blocking work before its first await, calling it directly would freeze the page. So each iteration awaits Task.Run(() => truckStatusView.currentDate(), token). That keeps the off-thread execution and also waits for completion. The token passed to Task.Run only prevents starting once cancelled; it cannot abort a refresh already running. That is acceptable: at most one refresh can still finish after Stop. Then the next Task.Delay sees the cancelled token, throws immediately, and the loop ends.

For errors I will use two layers. Inside the loop, an OperationCanceledException thrown while our own token is cancelled breaks out of the loop. Any other exception from the refresh is swallowed, and the loop carries on to the pause and the next attempt. That keeps today's behaviour, where a failing refresh never halted the timer. I filter the cancellation catch with `when token.IsCancellationRequested`, so an OperationCanceledException that currentDate raises for its own reasons counts as a failed refresh rather than a stop. Around the whole loop, a catch of OperationCanceledException absorbs the exception Task.Delay throws when the wait is cancelled. The loop then simply returns and nothing escapes.

Start stays public with the same signature. It creates the new source and swaps it into the field with Interlocked.Exchange as before, but it now keeps the returned previous source and cancels it. If Start is called twice without a Stop, the first loop ends at once. It no longer depends on a reference comparison at some later moment. Start then launches the loop with a discard, `_ = RefreshDateLoopAsync(ct)`. That is deliberate: the loop handles its own exceptions, and Start must stay synchronous because OnAppearing calls it before its own awaits.

Stop becomes smaller and honest. It exchanges the field with null and cancels whatever it got back, if anything. Calling Stop when nothing is running, or calling it twice, does nothing harmful, because the second call gets null. The old code allocated and cancelled a throwaway source on every Stop, which bought nothing. A null field is a clearer "nothing running" state. The next Start replaces it as usual.

I will not dispose the sources. Cancel runs the Task.Delay registration callback synchronously, and the loop's continuation could in principle be resuming while Cancel is still on the stack. Disposing from the loop at that moment is asking for trouble. The original code never disposed either. A source without a timer holds nothing that needs releasing beyond what the garbage collector handles.

Several comments become false and need fixing. The header paragraph talks about a repeating timer whose callback checks the field; it should describe a single loop that refreshes about once a second and is cancelled by Start and Stop. The field summary claiming the cancelled state is never read must go. It should instead say the field holds the source of the running loop, or null. The comments inside Start about returning true and about overlapping ticks disappear with that code, and new ones explain the awaited refresh and the swallowed failures. OnAppearing and OnDisappearing keep calling Start and Stop unchanged. The constructor, the location switches and the menu are untouched. Pushing a new TruckStatus from the operational screen behaves exactly as before.

Concretely, assume currentDate takes 30 ms and the page is visible for three seconds. Under the present lines the timer fires up to a few thousand times, each firing a fresh refresh, with dozens overlapping. Under the new lines, the first refresh starts as soon as the page appears. The next starts about 1.03 s later, the one after that about 2.06 s. That is three refreshes, never two at once. Second example: the page disappears halfway through a one-second pause. Today the old timer lingers until its next 1 ms tick notices the swapped field. With the new code, Stop cancels the token and Task.Delay throws at once, so the loop ends without any further refresh.

A test should pin down four things. First, with a currentDate stub that counts concurrent calls, the maximum concurrency stays at one. Second, after Stop no new call to currentDate begins, even if Stop lands during the pause. Third, calling Start twice leaves exactly one loop making calls. Fourth, a stub that throws on its first call still gets called again after the interval, which proves a failure does not end the loop.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one of two locations with a pair of mutually exclusive switches, saving the
  * choice in secure storage under "Location" as "1" or "2" and restoring it each time the page
- * appears. While the page is visible, a repeating timer asks the view model to refresh its date;
- * OnAppearing starts it and OnDisappearing stops it. Start and Stop share the cancellation field,
- * and each timer callback ends once that field no longer holds the source it was started with.
+ * appears. While the page is visible, a single refresh loop asks the view model to refresh its
+ * date about once a second; OnAppearing starts it and OnDisappearing stops it. Each loop is driven
+ * by the cancellation source in the cancellation field: Start cancels any earlier loop before
+ * beginning a new one, Stop cancels the current one, and a loop always waits for one refresh to
+ * finish before pausing and starting the next, so refreshes never overlap.
  */
 using System;
 using System.Threading;
@@ -25,8 +27,13 @@
         #region Fields
 
         /// <summary>
-        /// Used only as a reference identity to tell the live timer from stale ones; its cancelled
-        /// state is never read.
+        /// Pause between the end of one date refresh and the start of the next.
+        /// </summary>
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Source of the refresh loop that is currently running, or null when none is. Cancelling
+        /// it ends that loop, even in the middle of its pause.
         /// </summary>
         CancellationTokenSource cancellation;
         /// <summary>
@@ -67,36 +74,56 @@
         public void Start()
         {
             var ct = new CancellationTokenSource();
-            // Swapping the field makes any timer from an earlier Start return false on its next
-            // tick, so repeated Start calls leave a single timer running.
-            Interlocked.Exchange(ref cancellation, ct);
-            // Returning true keeps the timer repeating until Stop. Each tick refreshes the date
-            // through the view model on a worker thread.
-            Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
-            {
-                // ct is captured per Start call, so a mismatch means Stop or a newer Start has
-                // replaced the field.
-                if (ct != cancellation) return false;
-
-                // The refresh is not awaited, so ticks can overlap when currentDate is slow.
-                Task.Run(async () =>
+            // Swapping the field hands back the source of any loop from an earlier Start, which is
+            // cancelled so that repeated Start calls leave a single loop running.
+            var previous = Interlocked.Exchange(ref cancellation, ct);
+            previous?.Cancel();
+
+            // The loop is not awaited here; it runs until its source is cancelled and handles its
+            // own failures, so nothing escapes to the caller.
+            _ = RefreshDateLoopAsync(ct);
+        }
+
+        async Task RefreshDateLoopAsync(CancellationTokenSource source)
+        {
+            var token = source.Token;
+
+            try
+            {
+                while (!token.IsCancellationRequested)
                 {
-                    await truckStatusView.currentDate();
-                });
-
-                return true;
-            });
+                    try
+                    {
+                        // Each refresh still runs on a worker thread, but it is awaited, so the
+                        // next one cannot begin until this one has finished.
+                        await Task.Run(() => truckStatusView.currentDate(), token);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        // A failed refresh is skipped; the loop keeps going and tries again after
+                        // the usual pause.
+                    }
+
+                    await Task.Delay(RefreshInterval, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop or a newer Start cancelled the pause; the loop simply ends.
+            }
         }
 
         public void Stop()
         {
-            // The old source is left untouched; what halts the timer is the reference change
-            // checked in the callback.
-            var newCancellation = new CancellationTokenSource();
-            newCancellation.Cancel();
-
-
-            Interlocked.Exchange(ref cancellation, newCancellation);
+            // Taking the source out of the field and cancelling it ends the running loop at once,
+            // even in the middle of its pause. A refresh already in progress is allowed to finish,
+            // but no further one begins. Calling Stop with no loop running does nothing.
+            var current = Interlocked.Exchange(ref cancellation, null);
+            current?.Cancel();
         }
 
         protected override void OnDisappearing()
